The data type that applies to a company/user/terminal parameter value is worked out only inside ToString, so code that needs it has to repeat that rule. The rule also has a gap: when the parent ParametroGlobal is loaded but has no data type, the row's own TipoDeDato is discarded and nothing is shown. Callers need one public way to get the effective data type, and it should fall back to the row's own type.

Today ToString starts with lTipoDeDato set to this row's own TipoDeDato. As soon as ParametroGlobal is loaded, it overwrites that with ParametroGlobal.TipoDeDato. The comment beside the assignment admits this happens even when the parent's value is null. The rule "the parent's type wins, else the row's own" exists only as local variables inside a formatting method. Anything else that needs to know how to interpret Valor, such as a screen or validation code, has to copy the same steps or parse the ToString output. The doc comment on TipoDeDato repeats the rule in terms of ToString as well.

The cause is that resolving the effective type is part of building a display string and not a member of the entity. I want a public method on the class, ObtenerTipoDeDatoEfectivo, and ToString should call it, so there is a single rule. I use a method and not a get-only property. The context exposes a DbSet of this entity, and an extra property risks being treated as a mapped column, which would touch the stored model. A method cannot. It sits with EqualsVersionFila among the behaviour members, not under Atributos.

The method returns ParametroGlobal.TipoDeDato when ParametroGlobal is loaded and its TipoDeDato is neither null nor empty. Otherwise it returns the row's own TipoDeDato. Treating an empty string like null matches the metadata, which keeps posted empty strings as "" instead of converting them to null, so an empty parent type can really occur. The only visible change for callers is in that null or empty parent case. ToString then shows the row's own type where it used to show nothing. Every other argument and the argument order of string.Format stay as they are. In ToString, the assignment inside the ParametroGlobal block goes away, and so does the comment that describes the overwrite, because both would now be false. The block still replaces the parameter id with ParametroGlobal.Nombre. The TipoDeDato doc comment gets rewritten to say the row's copy is used when the parent is not loaded or has no type of its own.

Examples: take a row with IdParametroGlobal 7 and TipoDeDato "Texto", and a loaded ParametroGlobal whose Nombre is "Moneda" and whose TipoDeDato is null. Right now the fifth format argument is null, and string.Format renders it empty. With the method in place it is "Texto". With no ParametroGlobal loaded, both old and new code give "Texto" and the first argument "7". With a parent whose type is "Cadena", both give "Cadena".

The existing entity tests still hold: the first case has no parent and expects "Texto", and the second has a parent with "Cadena" and expects "Cadena". New tests should call ObtenerTipoDeDatoEfectivo directly for three cases: no parent, a parent with a type, and a parent whose type is null or "". They should also assert that ToString with a typeless parent puts the row's own type in the fifth position.

@@ -38,15 +38,11 @@
             string lEmpresa = this.IdEmpresa.ToString();
             string lUsuario = this.IdUsuario.ToString();
             string lTerminal = this.IdTerminal.ToString();
-            string lTipoDeDato = this.TipoDeDato;
+            string lTipoDeDato = this.ObtenerTipoDeDatoEfectivo();
 
             if (this.ParametroGlobal != null)
             {
                 lParametroGlobal = this.ParametroGlobal.Nombre;
-                // Once the parent parameter is loaded, its TipoDeDato replaces this row's own
-                // value, even when the parent's value is null.
-                lTipoDeDato = this.ParametroGlobal.TipoDeDato;
-                
             }
             if(this.Empresa != null)
 	        {
@@ -69,12 +65,25 @@
         {
             return this.VersionFila == pParametroGlobalEmpresaUsuario.VersionFila;
         }
+
+        /// <summary>
+        /// Returns the data type that applies to Valor: the TipoDeDato of the loaded ParametroGlobal
+        /// when it has one, otherwise this row's own TipoDeDato.
+        /// </summary>
+        public string ObtenerTipoDeDatoEfectivo()
+        {
+            if (this.ParametroGlobal != null && !string.IsNullOrEmpty(this.ParametroGlobal.TipoDeDato))
+            {
+                return this.ParametroGlobal.TipoDeDato;
+            }
+            return this.TipoDeDato;
+        }
         #endregion;
         #region Atributos
 
         /// <summary>
-        /// This row's own copy of the data type; ToString uses it only when ParametroGlobal is not
-        /// loaded.
+        /// This row's own copy of the data type; ObtenerTipoDeDatoEfectivo (and so ToString) uses it
+        /// when ParametroGlobal is not loaded or has no TipoDeDato of its own.
         /// </summary>
         public string TipoDeDato { get; set; }
         public Int64 IdUsuario { get; set; }
